Code that shows quick-change equipment has to know that an unlock type of 0 means nothing to unlock, and that the first unlock parameter is the item id. Let an entry answer both questions by name, so screens stop repeating raw numbers. Existing members must keep working.

Today an entry exposes its unlock data only in raw form: UnLockType is a bare integer and UnLockParamList is a list whose comment says where each index comes from, not what it means. The meaning lives in the callers. DropDownSubBtn compares Data.UnLockType with 0 before it works out a lock, and TipUnlockQuickChangeEquip passes UnLockParamList[0] to the backpack as an item id in more than one place. Anyone writing another screen has to rediscover both conventions, and a wrong index would still compile.

I want two read-only properties beside the data they interpret: HasUnLockCondition, which is true when UnLockType is not 0, and UnLockItemId, which returns the first unlock parameter. An enum for the unlock type would go further, but I only know the meaning of 0, and changing the type of UnLockType would alter a public property that callers already use. I also leave the second parameter unnamed, because I have no firm evidence of what it holds.

Both properties read through UnLockType and UnLockParamList rather than the backing fields, so anything those getters do before returning a value applies here too. It also means nothing is stored twice: if someone assigns a new list, UnLockItemId follows it. An empty list still throws when index 0 is read, just as direct indexing does. I don't return a substitute id, since that could hide a broken entry. Whether every nonzero unlock type puts an item id first still has to be checked against the table, so the comment limits the id's meaning to entries that are unlocked by an item.

Take an entry with UnLockType 2 and parameters 5001 and 1. At present a caller writes UnLockType != 0 and UnLockParamList[0] to get true and 5001; the new properties give the same values by name. With UnLockType 0, HasUnLockCondition is false. A test should pin down both cases, plus UnLockItemId after the list has been replaced.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// False when UnLockType is 0, which means the entry has nothing to unlock.
+        /// </summary>
+        public bool HasUnLockCondition
+        {
+            get
+            {
+                return UnLockType != 0;
+            }
+        }
+
+        /// <summary>
         /// Index 0 is column 4 and index 1 is column 5; the setter replaces the list object itself.
         /// </summary>
         public List<int> UnLockParamList
@@ -77,6 +88,17 @@
             set
             {
                 m_UnLockParamList = value;
+            }
+        }
+
+        /// <summary>
+        /// First unlock parameter; only an item id when the entry is unlocked by an item.
+        /// </summary>
+        public int UnLockItemId
+        {
+            get
+            {
+                return UnLockParamList[0];
             }
         }
 
